Importing a location file that has one faulty waypoint leaves the user with half an import. The geocaches before the fault are already in the user objects manager, the rest are missing, and the error usually carries no text or only a null reference message. An import should take in every waypoint or none. When it fails because of a waypoint, the error should say which one and what is wrong with it, and a missing file should be named too. A general exception holding the underlying cause is fine. Files that import today must give the same geocaches.

Import does two jobs in one pass. For each waypoint it checks the XML, builds a Geocache and at once calls AddUserObject on the manager. If the third waypoint is bad, the first two are already with the manager when the exception leaves the loop. The comment in the catch block says so openly: a failure ends the whole import, while geocaches from earlier waypoints stay.

That is an awkward state for whoever called it. The upload path hands Import a file name and the context's UserObjectsManager, so a failed upload probably leaves a partial set of caches beside the user's own objects. Nothing in the exception tells the caller how many went in, so the caller has no way to undo it or explain it.

The second half of the problem is that the errors say nothing. The explicit checks throw a bare Exception, and the explanation, such as "Expected coord node ...", sits in a source comment where no user can read it. The missing-file check does the same. Somebody with a file of two hundred waypoints learns only that something failed.

Some of the checks cannot even fire. The code reads nameNode.Attributes["id"].InnerText and then tests waypointName for null. If the attribute is absent, the indexer returns null and the InnerText access throws a NullReferenceException before the test is reached. If the attribute is present, its InnerText is a string, possibly empty, but not null. The lat and lon checks have the same shape, so the commonest kind of damage surfaces as a null reference.

Take a file with three waypoints, where the second has the id GC2 and a coord element with lat="47.5" but no lon. Under the present lines the first geocache is added, then the second waypoint raises a NullReferenceException, and the third is never looked at. The manager has gained one geocache. Under the new lines the first is only held in a local list, the second fails with the message: Waypoint 2 (GC2): the coord element has no "lon" attribute. The manager has gained nothing.

The core of the solution is to separate reading from adding. The loop over the waypoints fills a List of Geocache, and only once it has finished does a second loop pass each one to AddUserObject. Because every check on the file's content happens in the first loop, no fault in a waypoint can strike after the manager has been touched. The list costs one reference per waypoint, which is trivial beside the XmlDocument that already holds the whole file.

I considered two alternatives. One is to keep adding as we go and take the geocaches back out on failure. That needs some removal call on the manager, and it would be wrong where Skip left a geocache out because an equal one existed: undoing the import could then delete something the user already had. The other is to skip the bad waypoint and carry on. That turns a loud failure into a quiet loss of data, and Import returns void, so it has no channel for saying what it dropped. All or nothing is simpler for the caller to reason about.

The order of additions matters because of OperationsForEqualObjects.Skip. If a file holds two equal waypoints, the manager meets the first one first today, and it still does, since the list keeps document order and the second loop walks it from the start. The same flag is passed, so a valid file produces the same calls with the same arguments in the same sequence.

For the messages I want small helpers instead of repeating a check and a string at every read. One fetches a required child element, one a required attribute, and one a coordinate. The attribute helper tests the XmlAttribute itself for null before reading its text, which is the test the present code needed. An empty id is still accepted, as it is now, because refusing it would turn away files that import today.

The coordinate helper keeps Convert.ToDouble with the same format provider. For lat="abc" the present code lets a FormatException through, which does not say which attribute or waypoint it came from. The new code gives, for a first waypoint with id GCA: Waypoint 1 (GCA): the lat value "abc" is not a number. I am deliberately not tightening the number style or checking ranges here. Either could refuse a file that is accepted today, and that is a separate decision from reporting failures properly.

The waypoint's identity is best attached in one place, the existing catch block, so the helpers need not know about positions. That means waypointName has to be declared ahead of the try, starting as null, with a counter beside it that begins at one for the first waypoint. When the name element or its id is what is missing, there is no identifier to print, and the message falls back to the position, for example: Waypoint 3: there is no "name" element. The position counts the waypoint nodes the query returned, which is what someone would count in the file.

On exception types, I stay with plain Exception, as the explicit throws already do. What changes is that a bad number or a missing attribute no longer arrives as a bare FormatException or NullReferenceException. It arrives as an Exception with that waypoint label in its message and the cause in InnerException. A caller that catches Exception keeps working; one that catches FormatException specifically would have to look inside, so that is worth a quick check of the callers. As a side benefit, the cause keeps its own stack trace, which the present throw e resets.

Two kinds of failure stay outside the guarantee. Malformed XML fails in Load, before any waypoint is read, so nothing can have been added and the parser's exception passes through as it does now. An exception from AddUserObject itself could still interrupt the second loop partway; it also passes through without the waypoint label, because by then the file is not at fault. The comment at the top of the file and the one in the catch block both describe the old flow, so both need to change with the code, and Import deserves a short summary stating the promise.

Tests should pin down the promise first: a file whose first waypoint is good and second lacks lon must throw and leave the manager as it was. Further cases should cover a missing name element, a missing id, a missing coord element and a lat that is not a number, each checking the waypoint position in the message and the identifier where there is one. A missing file should have its path in the message. A valid file with two waypoints should still arrive complete and in order, and a root with no waypoints should still import quietly as nothing.

@@ -4,10 +4,12 @@
  * three-call sequence over shared static state: StartExport builds a fresh document and root, each
  * ExportGeoCache call appends one waypoint to that root, and EndExport saves the document and
  * clears both fields. Calling ExportGeoCache before StartExport or after EndExport therefore finds
- * those fields null. Import works on its own, building a Geocache for each waypoint and passing it
- * to the user objects manager.
+ * those fields null. Import works on its own. It first builds a Geocache for every waypoint and
+ * passes them to the user objects manager only once all of them have been read, so a file with a
+ * faulty waypoint adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using UserObjectsBase;
 using System.Xml;
 using System.IO;
@@ -137,11 +139,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the geocaches of a location file to the manager. If any waypoint cannot be read,
+        /// nothing is added and the exception message tells which waypoint is at fault and why.
+        /// </summary>
         static public void Import(string fileName, UserObjectsManager userObjectsManager)
         {
             if (!File.Exists(fileName))
             {
-                throw new Exception(); // file does not exist
+                throw new Exception("The file \"" + fileName + "\" does not exist.");
             }
 
             XmlDocument gpxDoc = new XmlDocument();
@@ -154,40 +160,27 @@
             // ignored.
             XmlNodeList wayPointNodes = gpxDoc.DocumentElement.SelectNodes("waypoint");
 
+            List<Geocache> geoCaches = new List<Geocache>();
+            int wayPointNumber = 0;
+
             foreach (XmlNode wayPointNode in wayPointNodes)
             {
+                wayPointNumber++;
+
+                // Declared outside the try block so that the catch block can name the waypoint.
+                string waypointName = null;
+
                 try
                 {
-                    XmlNode nameNode = wayPointNode.SelectSingleNode("name");
-
-                    if (nameNode == null)
-                    {
-                        throw new Exception(); // Expected name node ...
-                    }
+                    XmlNode nameNode = ReadRequiredElement(wayPointNode, "name");
 
                     // The id attribute becomes both WaypointName and CacheID below.
-                    string waypointName = nameNode.Attributes["id"].InnerText;
+                    waypointName = ReadRequiredAttribute(nameNode, "id");
                     string cacheName = nameNode.InnerText;
 
-                    if (waypointName == null || cacheName == null)
-                    {
-                        throw new Exception(); // Did not find waypoint name ...
-                    }
-
-                    XmlNode coordNode = wayPointNode.SelectSingleNode("coord");
-
-                    if (coordNode == null)
-                    {
-                        throw new Exception(); // Expected coord node ...
-                    }
-
-                    string latStr = coordNode.Attributes["lat"].InnerText;
-                    string lonStr = coordNode.Attributes["lon"].InnerText;
-
-                    if (latStr == null || lonStr == null)
-                    {
-                        throw new Exception(); // Did not find lat/lon ...
-                    }
+                    XmlNode coordNode = ReadRequiredElement(wayPointNode, "coord");
+                    double latitude = ReadCoordinate(coordNode, "lat");
+                    double longitude = ReadCoordinate(coordNode, "lon");
 
                     string urlValue = null;
                     string urlName = null;
@@ -207,8 +200,8 @@
 
                     Geocache geoCache = new Geocache();
 
-                    geoCache.Longitude = Convert.ToDouble(lonStr, ImportExportLOC.gpxFormatProvider);
-                    geoCache.Latitude = Convert.ToDouble(latStr, ImportExportLOC.gpxFormatProvider);
+                    geoCache.Longitude = longitude;
+                    geoCache.Latitude = latitude;
                     geoCache.WaypointName = waypointName;
                     if(urlValue != null)
                     {
@@ -224,19 +217,70 @@
                     // never read.
                     geoCache.GeocacheType = "Traditional Cache";
 
-                    // Skip is passed as the manager's handling for equal objects, so existing
-                    // entries can make this geocache be left out.
-                    userObjectsManager.AddUserObject(geoCache, OperationsForEqualObjects.Skip);
+                    geoCaches.Add(geoCache);
                 }
                 catch (Exception e)
                 {
-                    // A failure on one waypoint ends the whole import, while geocaches added from
-                    // earlier waypoints stay in the manager.
-                    throw e;
-                }
+                    // A failure on one waypoint ends the whole import before the manager has been
+                    // given anything.
+                    string wayPointLabel = "Waypoint " + wayPointNumber;
+                    if (!string.IsNullOrEmpty(waypointName))
+                    {
+                        wayPointLabel += " (" + waypointName + ")";
+                    }
+
+                    throw new Exception(wayPointLabel + ": " + e.Message, e);
+                }
+            }
+
+            foreach (Geocache geoCache in geoCaches)
+            {
+                // Skip is passed as the manager's handling for equal objects, so existing
+                // entries can make this geocache be left out.
+                userObjectsManager.AddUserObject(geoCache, OperationsForEqualObjects.Skip);
             }
 
             return;
+        }
+
+        // The messages of the helpers below start in lower case because Import puts the waypoint
+        // in front of them.
+        static private XmlNode ReadRequiredElement(XmlNode parentNode, string elementName)
+        {
+            XmlNode node = parentNode.SelectSingleNode(elementName);
+
+            if (node == null)
+            {
+                throw new Exception("there is no \"" + elementName + "\" element.");
+            }
+
+            return node;
+        }
+
+        static private string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new Exception("the " + node.Name + " element has no \"" + attributeName + "\" attribute.");
+            }
+
+            return attribute.InnerText;
+        }
+
+        static private double ReadCoordinate(XmlNode coordNode, string attributeName)
+        {
+            string valueStr = ReadRequiredAttribute(coordNode, attributeName);
+
+            try
+            {
+                return Convert.ToDouble(valueStr, ImportExportLOC.gpxFormatProvider);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("the " + attributeName + " value \"" + valueStr + "\" is not a number.", e);
+            }
         }
     }
 }
